The cantilever length perpendicular to the moment for HSS columns comes out negative when 0.95 times the column width is larger than the base plate width. A length below zero has no physical meaning and can mislead whatever design check uses it. In that case both Calc overloads should return zero, and the logged equation should still read correctly against the value returned. Results and log text for plates with a real overhang must stay as they are.

Both Calc overloads take 0.95 times b from B_bp, halve what is left and return it, one of them after multiplying by TimesFactor. The comment in the three-argument overload admits that nothing clamps a negative result when 0.95*b exceeds B_bp. The quantity is a cantilever length, the part of the plate that projects past the column, so the smallest meaningful value is zero. A negative number only says that the plate ends inside the assumed bending line.

This matters because the value goes straight back to the design code: the anchor design calls the two-argument overload with BPWidth and ColBf and returns the result as is. Further on, a length like this is probably used as a lever arm or squared in a plate bending check. A negative value would then either reverse a moment or, once squared, pass for a real projection of the same size. Holding the limit inside the equation covers every caller of either overload, so no caller has to remember it.

Take B_bp = 180 and b = 200. Today the two-argument overload gives (180 - 190)/2 = -5, and with a TimesFactor of 2 the other gives -10. With the limit in place both return 0. For B_bp = 400 and b = 200 the results remain 105 and 210, because the larger of a positive length and zero is the length itself. At the exact boundary, where 0.95*b equals B_bp, the answer is zero before and after. I apply the limit to the length before the factor, since it is the length that cannot be negative; the factor merely scales it.

The log needs care too. If only the returned value changed, the worked equation would claim that (180 - 0.95*200)/2 equals 0, which is plainly false to anyone checking the calculation sheet. So when the limit governs, the logged expression has to show a maximum with zero, in both the symbolic and the numeric half, with and without the factor. I want this wording only in that case: writing it always would alter the text of every ordinary report for no benefit. The placeholders keep their numbering, so the argument arrays can serve both wordings. The log layer probably treats the word max as ordinary text, but how it renders there still has to be checked.

I considered throwing an exception for such a plate, but a plate narrower than 0.95 of the column width is a geometry matter that other checks should judge, and stopping the whole design from inside a small equation would be a harsher change than the problem calls for. Putting the subtraction and the limit in one small private function keeps the two overloads from drifting apart. Math.Max also passes NaN through, so an undefined input does not quietly turn into a plausible zero. The comments that describe the result, including the one saying nothing clamps it, have to be brought into line.

A test should pin 105 and 210 for the ordinary plate, zero from both overloads for the narrow one, and zero at the boundary. With logging active, it should also confirm that the narrow plate logs the maximum with zero, while the ordinary plate logs exactly the equation it logs now.

@@ -2,8 +2,10 @@
  * Computes a base-plate cantilever length as half of what remains after 0.95 times the width b is
  * taken from B_bp, optionally scaled by TimesFactor, and records the worked equation in the
  * equation log when logging is active. Each Calc overload computes first and logs after, so the
- * log shows the returned value.
+ * log shows the returned value. The length is never negative: when 0.95 times b exceeds B_bp there
+ * is no overhang, the result is zero and the logged equation shows the limit.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -16,14 +18,21 @@
         {
             // The first six array entries are fixed formatting tokens addressed as {0} to {5}.
             // Without the factor the format drops {7}, so every later index moves down by one.
+            // The max(..., 0) formats are used only when the zero limit governs, so that the
+            // logged equation agrees with the result. They take the same indices.
+            bool isLimitedToZero = (B_bp - 0.95 * b) < 0.0;
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(@"{6} = {7} * (({8} - 0.95*{9})/2) = {7} * (({10} - 0.95*{11})/2) = {5}{12}{5}",
+                AddEquationToLog(isLimitedToZero
+                    ? @"{6} = {7} * max(({8} - 0.95*{9})/2, 0) = {7} * max(({10} - 0.95*{11})/2, 0) = {5}{12}{5}"
+                    : @"{6} = {7} * (({8} - 0.95*{9})/2) = {7} * (({10} - 0.95*{11})/2) = {5}{12}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eC_perMom),
                                TimesFactor.ToSmartString(DataType.Integer),
                                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eB_bp),NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eb_fp),
                                B_bp.ToSmartString(), b.ToSmartString(), Result.ToSmartString() }, "AISC DG1 Sec 3.1.3", EQuationPriority.Medium);
             else
-                AddEquationToLog(@"{6} = ({7} - 0.95*{8})/2 = ({9} - 0.95*{10})/2 = {5}{11}{5}",
+                AddEquationToLog(isLimitedToZero
+                    ? @"{6} = max(({7} - 0.95*{8})/2, 0) = max(({9} - 0.95*{10})/2, 0) = {5}{11}{5}"
+                    : @"{6} = ({7} - 0.95*{8})/2 = ({9} - 0.95*{10})/2 = {5}{11}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eC_perMom),
                                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eB_bp),NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eb_fp),
                                B_bp.ToSmartString(), b.ToSmartString(), Result.ToSmartString() }, "AISC DG1 Sec 3.1.3", EQuationPriority.Medium);
@@ -32,11 +41,17 @@
 
         #region Equation
 
+        // A plate narrower than 0.95*b does not project past the bending line, so its length is zero.
+        private static double CantileverLength(double B_bp, double b)
+        {
+            return Math.Max((B_bp - 0.95 * b) / 2.0, 0.0);
+        }
+
         public static double Calc(double TimesFactor, double B_bp, double b)
         {
             // Example: B_bp = 400 and b = 200 give (400 - 190)/2 = 105, and TimesFactor 2 gives
-            // 210. Nothing clamps a negative result when 0.95*b exceeds B_bp.
-            double result = TimesFactor * ((B_bp - 0.95 * b) / 2.0);
+            // 210. B_bp = 180 and b = 200 would give -5, so the length is taken as 0.
+            double result = TimesFactor * CantileverLength(B_bp, b);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, B_bp, b, result);
             return result;
@@ -44,7 +59,7 @@
 
         public static double Calc(double B_bp, double b)
         {
-            double result = (B_bp - 0.95 * b) / 2.0;
+            double result = CantileverLength(B_bp, b);
             if (IsLogginActive())
                 WriteToLog(1.0, B_bp, b, result);
             return result;
